Quantities decide their order in too many places. Each comparison operator carries its own copy of the rules for matching units, missing units and unit conversion, so any rule change has to be repeated consistently by hand. CompareTo also converts the same operand twice when units differ and the left side is not smaller. Please make every comparison follow a single statement of the rules, and have the arithmetic operators share the same operand conversion. Typed sorting and comparison should also work on quantities without going through object. Existing results, including those for unitless quantities, must stay exactly the same.

I start from what the comparison code does today. The operators ==, <, >, <= and >= each have a full body of their own. Every one of them first checks whether the two units are equal and, if so, compares the numbers directly. Each then decides what a null unit means, and finally converts quantity2 into the unit of quantity1 before comparing again. Only the relation between the numbers and the constants returned for null units vary from one to the next.

This is one ordering written out five times. The copies agree at the moment, because a null left unit ranks lowest and a null right unit makes the left side larger in all the relational operators. Nothing holds them together, though. If someone adjusts the treatment of unitless values in < and forgets >=, a pair of quantities could be neither smaller nor greater-or-equal, and the compiler would not object.

CompareTo adds a cost of its own. It asks this < quantity, and when that is false it asks this > quantity, so for two non-null, differing units where the left side is not smaller, QuantityUnit.Convert runs twice on the same operand. It also takes only an object, so comparing two Quantity values boxes the argument and then unboxes it. A generic sort can only use that path, because the struct implements nothing but the non-generic IComparable.

My answer is a private Compare that takes two quantities and returns -1, 0 or 1. It holds the unit check, the two null cases and the conversion once. Each operator then tests the sign of that result against zero, and both forms of CompareTo hand the result straight back. The ordering becomes something I can read in one place, and the operators can no longer drift apart.

I considered defining > as the reverse of < and <= as the negation of >, which would also shorten the code. I reject the swap because conversion always goes into the left operand's unit. Swapping operands would convert the other value instead, and decimal division can round, so a pair sitting right on the boundary might change its answer. Calling Compare with the operands in their given order keeps the direction of conversion exactly as it is.

Equality needs a closer look, since it has a null rule that reads differently. Today, when the units differ and either one is null, == returns false. In Compare those same cases give -1 or 1, never 0, so testing for zero still yields false. A Zero therefore still does not equal a zero number of items, and != follows without change because it negates ==. The exact decimal match after conversion is also preserved, since the shared routine compares the same two decimals.

For numbers I use decimal.Compare, whose contract promises only the sign of its result. CompareTo presently returns exactly -1, 0 or 1, and a caller could conceivably switch on those values, so I pass the result through Math.Sign. That costs next to nothing and keeps the returned values fixed whatever the runtime does.

The expression that converts quantity2 and takes its Number also appears in +, -, * and /. Since Compare needs the same step, I give it a small helper, NumberInUnitOf, and let the arithmetic operators use it too. The null handling in arithmetic stays where it is, because it really does differ: + treats a unitless operand as identity, * turns it into Zero, and / throws for a null left unit. Folding those into a common routine would hide differences that matter. The helper adds no null check either, so division still passes a unitless right operand straight to Convert, just as it does now.

Take two hours compared with ninety minutes, assuming Convert uses sixty minutes to the hour. Under the present CompareTo, 2 < 1.5 is false after one conversion, then 2 > 1.5 is true after a second, and the answer is 1. Under the new code there is one conversion, decimal.Compare sees 2 and 1.5, and the answer is again 1. The >= operator gives true in both versions, now because 1 is at least zero.

Then take Zero against minus five items. The present < sees different units and a null left unit, and returns true without looking at the numbers, so CompareTo gives -1. The new Compare hits the same null branch and returns -1, which makes < and <= true and ==, > and >= false, exactly as before. Two unitless values have equal null units, so they are compared by number in both versions and come out equal when both are zero.

For typed use, the struct additionally implements IComparable<Quantity> and gains a CompareTo that takes a Quantity. Code that already passes a Quantity to CompareTo will bind to the new overload when recompiled, and it gets the same value because both overloads end in Compare. The object version stays, along with its habit of returning -1 for null or for anything that is not a Quantity. That habit is unusual, but callers may depend on it and this task is not about it.

I expect little effect on the rest of the program. The cash desk code formats an operation's Quantity with ToString and compares a result against one with ==, and neither the signatures nor the meaning of those calls change. If Convert throws for units it cannot relate, and I think it probably does, the exception still reaches the caller from any comparison that needs a conversion, because I catch nothing.

Two comments go stale and have to move along with the code. The header says CompareTo is built on < and >, while the summary on CompareTo says it orders by one and then the other. Both should describe the shared ordering instead. The notes on unitless ranking and on exact matching are still true, but they belong next to Compare, where the decision is now made, with a short reminder left on == about why a zero with a unit is different from Zero.

Tests should pin the behaviour as a table rather than operator by operator: same unit, convertible units on either side of equality and exactly equal, Zero on the left, Zero on the right, and Zero on both sides. For each pair I would check all six operators and both CompareTo overloads against one expected sign, including Zero against a negative number of items. A separate check should confirm that the object overload still returns -1 for null and for a foreign type, and that sums, differences, products and quotients keep the left unit. Sorting a typed list that mixes hours, minutes and Zero would cover the new interface.

@@ -3,9 +3,10 @@
  * only the private constructor and default(Quantity) produce. Comparison and arithmetic operators
  * first deal with matching units and null units, then convert the right operand into the left
  * operand's unit through QuantityUnit.Convert, so results carry the left unit. ToString builds a
- * truncated integer number and an English singular or plural unit name. CompareTo is built on the
- * < and > operators, and GetHashCode is constant so that quantities equal across units still hash
- * alike.
+ * truncated integer number and an English singular or plural unit name. The comparison operators
+ * and both CompareTo overloads take their answer from the private Compare method, which alone
+ * states how quantities are ordered. GetHashCode is constant so that quantities equal across units
+ * still hash alike.
  */
 namespace TorvoZo.Common
 {
@@ -15,7 +16,7 @@
     using System.Runtime.InteropServices;
 
     [Serializable, DebuggerDisplay("{Number} {QuantityUnit.UnitName}"), StructLayout(LayoutKind.Sequential)]
-    public struct Quantity : IComparable
+    public struct Quantity : IComparable, IComparable<Quantity>
     {
         private decimal number;
         /// <summary>
@@ -229,115 +230,74 @@
 
         public static bool operator ==(Quantity quantity1, Quantity quantity2)
         {
-            // Units that compare equal are compared by number alone, without conversion.
+            // Compare never returns 0 when only one unit is null, so Zero does not equal a zero
+            // that has a unit.
+            return (Compare(quantity1, quantity2) == 0);
+        }
+
+        public static bool operator <(Quantity quantity1, Quantity quantity2)
+        {
+            return (Compare(quantity1, quantity2) < 0);
+        }
+
+        public static bool operator >(Quantity quantity1, Quantity quantity2)
+        {
+            return (Compare(quantity1, quantity2) > 0);
+        }
+
+        public static bool operator <=(Quantity quantity1, Quantity quantity2)
+        {
+            return (Compare(quantity1, quantity2) <= 0);
+        }
+
+        public static bool operator >=(Quantity quantity1, Quantity quantity2)
+        {
+            return (Compare(quantity1, quantity2) >= 0);
+        }
+
+        /// <summary>
+        /// The single ordering behind all comparison operators and CompareTo: returns -1, 0 or 1
+        /// when quantity1 is smaller than, equal to or greater than quantity2.
+        /// </summary>
+        private static int Compare(Quantity quantity1, Quantity quantity2)
+        {
+            // Units that compare equal, two null units included, are compared by number alone,
+            // without conversion.
             if (quantity1.QuantityUnit == quantity2.QuantityUnit)
             {
-                return (quantity1.Number == quantity2.Number);
-            }
-            // A null unit on one side makes the result false, so Zero does not equal a zero that
-            // has a unit.
-            if ((quantity1.QuantityUnit == null) || (quantity2.QuantityUnit == null))
-            {
-                return false;
-            }
-            // Converts quantity2 into quantity1's unit and requires an exact decimal match with
-            // quantity1's number.
-            if (Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number == quantity1.Number)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static bool operator <(Quantity quantity1, Quantity quantity2)
-        {
-            if (quantity1.QuantityUnit == quantity2.QuantityUnit)
-            {
-                return (quantity1.Number < quantity2.Number);
-            }
-            // A unitless left side ranks below any quantity with a unit whatever the numbers, so
-            // Zero < -5 items is true; a unitless right side makes the result false.
+                return CompareNumbers(quantity1.Number, quantity2.Number);
+            }
+            // A unitless quantity ranks below any quantity with a unit whatever the numbers, so
+            // Zero < -5 items is true.
             if (quantity1.QuantityUnit == null)
             {
-                return true;
+                return -1;
             }
             if (quantity2.QuantityUnit == null)
             {
-                return false;
-            }
-            // As in ==, the comparison happens in quantity1's unit after converting quantity2.
-            if (quantity1.Number < Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static bool operator >(Quantity quantity1, Quantity quantity2)
-        {
-            if (quantity1.QuantityUnit == quantity2.QuantityUnit)
-            {
-                return (quantity1.Number > quantity2.Number);
-            }
-            // Mirrors <: once the units differ, a null left unit returns false and a null right
-            // unit returns true.
-            if (quantity1.QuantityUnit == null)
-            {
-                return false;
-            }
-            if (quantity2.QuantityUnit == null)
-            {
-                return true;
-            }
-            if (quantity1.Number > Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static bool operator <=(Quantity quantity1, Quantity quantity2)
-        {
-            if (quantity1.QuantityUnit == quantity2.QuantityUnit)
-            {
-                return (quantity1.Number <= quantity2.Number);
-            }
-            // Null units rank as in <, so Zero <= any quantity with a unit holds; >= below applies
-            // the same rule in reverse.
-            if (quantity1.QuantityUnit == null)
-            {
-                return true;
-            }
-            if (quantity2.QuantityUnit == null)
-            {
-                return false;
-            }
-            if (quantity1.Number <= Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static bool operator >=(Quantity quantity1, Quantity quantity2)
-        {
-            if (quantity1.QuantityUnit == quantity2.QuantityUnit)
-            {
-                return (quantity1.Number >= quantity2.Number);
-            }
-            if (quantity1.QuantityUnit == null)
-            {
-                return false;
-            }
-            if (quantity2.QuantityUnit == null)
-            {
-                return true;
-            }
-            if (quantity1.Number >= Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number)
-            {
-                return true;
-            }
-            return false;
+                return 1;
+            }
+            // The comparison happens in quantity1's unit. Callers must keep the operand order,
+            // because converting the other operand instead could round differently.
+            return CompareNumbers(quantity1.Number, NumberInUnitOf(quantity2, quantity1));
+        }
+
+        /// <summary>
+        /// Compares exactly, without tolerance. decimal.Compare only promises the sign of its
+        /// result, so Math.Sign narrows it to -1, 0 or 1.
+        /// </summary>
+        private static int CompareNumbers(decimal number1, decimal number2)
+        {
+            return Math.Sign(decimal.Compare(number1, number2));
+        }
+
+        /// <summary>
+        /// Converts quantity into the unit of target and returns the converted number. Null units
+        /// are not checked here; each caller decides beforehand what they mean.
+        /// </summary>
+        private static decimal NumberInUnitOf(Quantity quantity, Quantity target)
+        {
+            return Common.QuantityUnit.Convert(quantity, target.QuantityUnit).Number;
         }
 
         public static bool operator !=(Quantity quantity1, Quantity quantity2)
@@ -358,7 +318,7 @@
             }
             // The sum takes quantity1's unit, so adding minutes to hours yields hours, with the
             // minutes converted first.
-            return new Quantity(quantity1.Number + Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number, quantity1.QuantityUnit);
+            return new Quantity(quantity1.Number + NumberInUnitOf(quantity2, quantity1), quantity1.QuantityUnit);
         }
 
         public static Quantity Add(Quantity quantity1, Quantity quantity2)
@@ -377,7 +337,7 @@
             {
                 return quantity1;
             }
-            return new Quantity(quantity1.Number - Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number, quantity1.QuantityUnit);
+            return new Quantity(quantity1.Number - NumberInUnitOf(quantity2, quantity1), quantity1.QuantityUnit);
         }
 
         public static Quantity Subtract(Quantity quantity1, Quantity quantity2)
@@ -412,7 +372,7 @@
             }
             // The product keeps quantity1's unit, and quantity2's number is converted into that
             // unit before multiplying.
-            return new Quantity(quantity1.Number * Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number, quantity1.QuantityUnit);
+            return new Quantity(quantity1.Number * NumberInUnitOf(quantity2, quantity1), quantity1.QuantityUnit);
         }
 
         public static Quantity Multiply(Quantity quantity1, Quantity quantity2)
@@ -429,7 +389,7 @@
                 throw new ArgumentException("Quantities with unit = null can't be divided!", "quantity1");
             }
             // Decimal division throws DivideByZeroException when the converted divisor is 0.
-            return new Quantity(quantity1.Number / Common.QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number, quantity1.QuantityUnit);
+            return new Quantity(quantity1.Number / NumberInUnitOf(quantity2, quantity1), quantity1.QuantityUnit);
         }
 
         public static Quantity Divide(Quantity quantity1, Quantity quantity2)
@@ -447,23 +407,23 @@
         }
 
         /// <summary>
-        /// Orders by &lt; and then &gt;, returning 0 when neither holds; any non-Quantity argument,
+        /// Orders exactly as the comparison operators do, returning -1, 0 or 1; typed sorting and
+        /// comparison use this overload, which does not box the other quantity.
+        /// </summary>
+        public int CompareTo(Quantity other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Gives the same result as the typed overload for a Quantity; any non-Quantity argument,
         /// including null, returns -1.
         /// </summary>
         public int CompareTo(object obj)
         {
             if ((obj is Quantity))
             {
-                Quantity quantity = (Quantity) obj;
-                if (this < quantity)
-                {
-                    return -1;
-                }
-                if (this > quantity)
-                {
-                    return 1;
-                }
-                return 0;
+                return Compare(this, (Quantity) obj);
             }
             return -1;
         }
